Obstacle placement in a room gives no feedback and undercounts. When a random pick would split the room group into islands it is undone, but it still uses up one of the quarter-of-candidates slots. Rooms can end up with fewer obstacles than intended, or none, while valid tiles remain. Neither obstacle method says how many obstacles it placed, and there is no way to take a room's obstacles away again to try another layout. Random placement should reach its target whenever enough valid tiles exist. Both methods should report what they placed, and a room's own obstacles should be removable.

Today a room has two ways to put obstacles on its interior, `AddGriddedObstacles` and `AddRandomObstacles`. Both draw from `GetObstacleTiles`, which returns the Flat, non-prop tiles strictly inside the room's edge, and only for rooms whose extent is at least 4 on both axes. Each chosen tile goes through `AddObstacle`. That method turns the tile into an `Item` prop, asks `roomGroup.HasIslands()`, and if the group is now split, quietly turns it back into a Flat tile. The revert is right. What goes wrong is what happens around it.

In `AddRandomObstacles` the loop counts down from `candidates.Count / 4` once per pick, whether or not the pick survived. Take a room from (0,0) to (4,4). Its interior is 3x3, so there are 9 candidates and the target is 9 / 4 = 2. If the first random tile is one whose blocking would cut the group apart, it is reverted, the counter drops to 1, and the room ends with at most one obstacle. That happens even though eight other tiles were still available and several of them would have been fine. With 11 candidates the target is also 2, and the same thing can happen. The comment says a quarter of the candidates is placed, but in practice it is "a quarter of the candidates is tried". The rooms most likely to hit rejections are the narrow, door-heavy ones, and those are exactly where the count falls short.

The second gap is that neither method returns anything, and the room keeps no record of what it turned into obstacles. A generator that wants to check a layout cannot tell whether the room got two obstacles or zero, and it cannot undo the layout and roll again. Reverting by scanning for `Item` props would be wrong. `isProp` and `TileType.Item` probably mean more than "obstacle" elsewhere on the board, so a scan could wipe tiles that other code placed on purpose.

So the plan has three parts. `AddObstacle` reports whether the obstacle stayed. The room remembers its surviving obstacles in a list. Both placement methods count and return what they placed. On top of the list, a method that clears the room's obstacles restores exactly those tiles to Flat, non-prop, and empties the list.

For the random placement I switch from a fixed number of iterations to a loop that keeps drawing while `placed < target` and candidates remain. Each pick is still removed from `candidates` before it is tried, so no tile is drawn twice. That also guarantees the loop ends, because the list only shrinks. Removing a rejected tile is safe. Adding obstacles can only reduce connectivity, so a tile that splits the group now would still split it after more obstacles are placed. Trying it again later would be wasted work. The target stays `candidates.Count / 4` with integer division, so for the 11-candidate case it is still 2, as the comment says. Now the loop actually tries to reach it. In the (0,0)-(4,4) example with a rejected first pick, the new loop goes on to the next random tile and can still end with two obstacles. If every remaining tile would cause islands, it stops when the candidates run out and returns the smaller number honestly.

I considered a different fix for the random path: raise the target to make up for rejections, or precompute which tiles are safe. Raising the target doesn't express the intent. Precomputing safe tiles is wrong, because safety changes as obstacles accumulate; only `HasIslands` after each placement tells the truth. Keeping the draw-until-target loop leaves `HasIslands` as the single judge and changes nothing about which tiles count as candidates.

The gridded pattern is deterministic and does not aim for a count. It keeps tiles at odd offsets from `min` on both axes. For the (0,0)-(4,4) room that gives (1,1), (1,3), (3,1) and (3,3), four lattice points. I leave its selection alone and only count the placements that survive. If one lattice point is rejected, the method returns 3 instead of 4. Whoever calls it can then decide whether that lattice is acceptable for the room.

The methods change from `void` to `int`. Callers that invoke them as plain statements still compile and behave the same, since the result is simply discarded. That is probably how the generator calls them. If some code stored them in an `Action`, that would no longer fit, so it still has to be checked. None of the uses listed stores them that way. The constructor, the indexer, `AddNewDoor` and `SetDiscovered` are untouched. The test harness that builds a room from (1,1) to (size,size) and the code that sets `roomIndex` or calls `SetDiscovered` see nothing new, apart from an extra public list on the object.

The new list is a public field named `obstacles`, in the same plain public-field style as `tiles` and `connectedRooms`. It holds only tiles that passed the island check. A rejected tile is never added, because the record happens after the revert branch returns. The list stays consistent with the tile states as long as only this class changes them.

Clearing walks that list, sets each tile back to `TileType.Flat` with `isProp` false, then empties the list. It does not need to ask `HasIslands`. Turning an obstacle back into floor can only join regions, never split them. Props placed by anything other than this room's obstacle code are not in the list, so they survive a clear. After a clear, `GetObstacleTiles` sees those tiles as Flat, non-prop candidates again, so a following random or gridded call works on the full interior. That is what makes rerolling a layout possible.

One edge case is calling a placement method twice without clearing. The list then holds obstacles from both calls. This is intended: clearing removes everything this room placed, not just the last batch. The second call's return value is still only its own count, and its candidates already exclude the first call's obstacles because they are props. Small rooms below the 4-extent limit return an empty candidate list. The random target is then 0, the loop does not run, and both methods return 0 without touching any tile.

The comments have to follow the behaviour. The note on `AddRandomObstacles` describes a target that is pursued past rejected picks, rather than a fixed number of placements. The comment on `AddObstacle` says it reports whether the obstacle stays. The remark in `GetObstacleTiles` about obstacles staying off the edge remains true as written.

A test should pin down several things. In a room of at least 5x5 inside a group with no other rooms, the random method returns exactly `candidates / 4` when no pick can cause islands. The returned count equals `obstacles.Count` and equals the number of `Item` props inside the edge. After clearing, every former obstacle is Flat and not a prop and the list is empty. A case where some lattice points are rejected should show the gridded return value dropping below the lattice size, with the rejected tiles still Flat. Finally, a prop set by the test itself on an interior tile should survive a clear.

@@ -16,6 +16,7 @@
     public GameObject boardObject;
     public bool discovered;
     public int roomIndex;
+    public List<Tile> obstacles = new List<Tile>();
 
     /// <summary>
     /// min and max are inclusive corners, so one Flat tile is made per cell. For example, (0,0) to
@@ -85,31 +86,71 @@
         }
     }
 
-    public void AddGriddedObstacles()
+    /// <summary>
+    /// Returns how many obstacles were placed. Lattice points that would split the group are
+    /// skipped and not counted.
+    /// </summary>
+    public int AddGriddedObstacles()
     {
+        int placed = 0;
+
         foreach (Tile tile in GetObstacleTiles())
         {
             // Keeps tiles at odd offsets from min. With min.x 10, that is x 11, 13, 15, which
             // leaves a lattice with one walkable tile between obstacles.
             if ((tile.position.x - min.x) % 2 == 1 && (tile.position.y - min.y) % 2 == 1)
             {
-                AddObstacle(tile);
+                if (AddObstacle(tile))
+                {
+                    placed++;
+                }
             }
         }
+
+        return placed;
     }
 
-    public void AddRandomObstacles()
+    /// <summary>
+    /// Returns how many obstacles were placed, which is below the target only when the candidates
+    /// run out before enough of them pass the island check.
+    /// </summary>
+    public int AddRandomObstacles()
     {
         List<Tile> candidates = GetObstacleTiles();
+        int target = candidates.Count / 4;
+        int placed = 0;
 
-        // Places a quarter of the candidates, rounded down, so 11 candidates give 2. Each pick is
-        // removed so no tile is chosen twice.
-        for (int i = candidates.Count / 4; i > 0; i--)
+        // Aims for a quarter of the candidates, rounded down, so 11 candidates give 2. Each pick is
+        // removed so no tile is chosen twice, and a pick rejected for splitting the group does not
+        // count, so drawing goes on until the target is met or no candidates are left.
+        while (placed < target && candidates.Count > 0)
         {
             Tile tile = candidates[Random.Range(0, candidates.Count)];
             candidates.Remove(tile);
-            AddObstacle(tile);
+
+            if (AddObstacle(tile))
+            {
+                placed++;
+            }
         }
+
+        return placed;
+    }
+
+    /// <summary>
+    /// Turns every obstacle this room placed back into a walkable Flat tile, so a new layout can be
+    /// rolled. Props placed by anything else are left alone. No island check is needed, since
+    /// removing an obstacle can only join regions.
+    /// </summary>
+    public void ClearObstacles()
+    {
+        foreach (Tile tile in obstacles)
+        {
+            tile.type = TileType.Flat;
+            tile.isProp = false;
+        }
+
+        obstacles.Clear();
     }
 
     // Obstacles stand only off the room's edge (doors sit just outside the edge, so none is next to a door),
@@ -125,16 +166,21 @@
             && t.position.x > min.x && t.position.x < max.x && t.position.y > min.y && t.position.y < max.y);
     }
 
-    void AddObstacle(Tile tile)
+    // Returns whether the obstacle stays. It is undone whenever the group reports islands after
+    // placing it, and only kept obstacles are recorded.
+    bool AddObstacle(Tile tile)
     {
         tile.type = TileType.Item;
         tile.isProp = true;
 
-        // The obstacle is undone whenever the group reports islands after placing it.
         if (roomGroup.HasIslands())
         {
             tile.type = TileType.Flat;
             tile.isProp = false;
+            return false;
         }
+
+        obstacles.Add(tile);
+        return true;
     }
 }
